A customer record can be bound to a form or grid, but it has no way to back out of a half-finished change. Each value typed in replaces the old one at once, and when the user cancels, the record keeps the new values. Please let customer records take part in the framework's standard begin, accept and cancel editing, so that cancelling brings back the ID, code, name, memo and display order as they stood when editing began, and bound screens refresh to match. Ordinary assignment, change notification and the serialized form must stay as they are.

The class exists to be bound. Its header says it holds one customer's ID, code, name, memo and display order, and that each setter stores a differing value and then raises PropertyChanged. That is enough to keep a screen in step with the record, but it goes only one way. Once a setter has stored a value, the previous one is gone, and nothing in the record remembers it.

The declaration shows the cause plainly: the class implements INotifyPropertyChanged and nothing else. The component model already has a contract for cancellable editing, IEditableObject, and the standard binding layers look for it on the bound item. In Windows Forms the currency manager calls BeginEdit, EndEdit and CancelEdit on the current item when it supports them; WPF collection views also rely on it to cancel an item's changes. Without it, a cancel has nothing to act on.

Take a customer named "A商店" with display order 3. The user changes the name to "B商店" and the order to 5, then cancels. With the present class the two setters have stored both values, and the cancel request cannot reach the record, so it still says "B商店" and 5. Any code that later saves that object would write values the user meant to discard.

With the new behaviour, BeginEdit captures "A商店" and 3 along with the other three values. The two assignments go through as usual and notify as usual. CancelEdit then puts "A商店" and 3 back and raises PropertyChanged for CustomerName and for OrderNo. ID, CustomerCode and Memo never moved, so nothing is raised for them, and the bound controls redraw only what needs it.

I could leave this to each screen, which would copy the values before opening and write them back on cancel. That repeats a list of five properties wherever customers are changed, and a grid's own cancel handling would still find nothing to call. The record knows its own fields, so it is the right owner, and the standard interface means that binding code needs no special knowledge of customers.

For the remembered state I want a small private holder with the five values, not a memberwise clone of the customer. A clone would also carry the listener field, so the saved copy would hold references to subscribers for no purpose. A holder with only data says exactly what gets rolled back, and whoever adds a property later has one short list of places to extend.

The simplest way to cancel would be to assign the old values through the public setters. I avoid that because each setter notifies straight away. A listener reacting to the restored name could then read a display order that still belongs to the cancelled input. Instead, CancelEdit takes a second snapshot of the current values, restores all five fields, and only then announces the differences, so every listener sees a record that is fully back.

The order inside CancelEdit matters for re-entrancy too. The remembered values are dropped before any listener runs. If a handler responds by starting a new editing session, that session begins from the restored values and is not swallowed as a repeat of the old one. And if a handler throws, the fields are already back, so the record is not left with a mixture of old and new.

BeginEdit must tolerate repeated calls. Binding code can call it more than once for the same session, and a second call that captured again would make the half-typed values the new baseline. So it captures only when nothing is remembered. EndEdit simply forgets the snapshot and keeps the current values. EndEdit or CancelEdit without a prior BeginEdit leaves the five values alone and raises nothing.

The class is marked Serializable, and it already keeps its listeners out of the stream. The snapshot gets the same treatment through NonSerialized. That keeps a new field out of the serialized form, spares the holder type from having to be serializable, and means a restored copy is never stuck in the middle of a session that nobody will finish. If a record is serialized during a session, its current values are what get written.

I keep the public surface to the three interface methods. A public property telling whether a session is open might look handy, but grids that generate columns from public properties would probably show it next to the customer's name, and nothing here needs it. The database commands read ID, CustomerCode, CustomerName, Memo and OrderNo by name, and those members keep their names and types, as does the parameterless construction the customer DAO relies on.

One consequence deserves care. Everything assigned between BeginEdit and CancelEdit is rolled back, including values set by code and including ID. If a screen saves a record while a session is still open and then cancels, the object in memory returns to its earlier values while the database keeps the new ones. Saving code should end the session first; whether every screen does so still has to be checked, though binding layers normally end it when focus leaves the row.

Comparison follows what the header promises for setters: a notification only for a real difference. A name changed to something else and then typed back before the cancel raises nothing on cancel, since the edited and original snapshots agree. A memo that started as an empty string and became null does differ, so cancelling restores the empty string and raises Memo. I see no reason to blur null and empty here, because the point is to give back exactly what was there.

A test should pin down the rollback of all five properties, with exactly one notification for each that differs and none for the rest. It should read the whole record from inside a handler during CancelEdit and find only original values. It should also cover a second BeginEdit after a change, which must not move the baseline, a CancelEdit after EndEdit, which must do nothing, and a serialized copy taken during a session, on which CancelEdit leaves the current values in place.

@@ -2,6 +2,8 @@
  * Holds one customer's ID, code, name, memo and display order as a serializable, bindable record.
  * Each setter stores a value only when it differs from the current one, then raises
  * PropertyChanged with the property's name, so bound clients refresh once per real change.
+ * Editing can be cancelled: BeginEdit remembers the values, EndEdit keeps the new ones, and
+ * CancelEdit puts the remembered ones back and notifies for each property that differs.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
     /// 顧客情報クラス
     /// </summary>
     [Serializable]
-    public class CustomerInfo : INotifyPropertyChanged
+    public class CustomerInfo : INotifyPropertyChanged, IEditableObject
     {
 
         /// <summary>
@@ -121,6 +123,25 @@
         }
 
         /// <summary>
+        /// 編集用の値の控え
+        /// </summary>
+        private class EditSnapshot
+        {
+            public Guid ID;
+            public string CustomerCode;
+            public string CustomerName;
+            public string Memo;
+            public int OrderNo;
+        }
+
+        /// <summary>
+        /// The values held when editing began, or null when no editing is in progress. Kept out of
+        /// serialization, so a restored copy is never in the middle of editing.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
         /// Listeners are kept out of serialization, so a copy restored from a serialized stream
         /// starts with no subscribers, and bound clients must subscribe again.
         /// </summary>
@@ -133,6 +154,50 @@
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// 編集開始
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly, so only the first call sets the baseline.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// 編集確定
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// 編集取消
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            EditSnapshot original = _editSnapshot;
+            EditSnapshot edited = TakeSnapshot();
+            _editSnapshot = null;
+
+            // Every field is restored before anyone is notified, so that no listener sees a mix
+            // of original and cancelled values.
+            _ID = original.ID;
+            _CustomerCode = original.CustomerCode;
+            _CustomerName = original.CustomerName;
+            _Memo = original.Memo;
+            _OrderNo = original.OrderNo;
+            NotifyDifferences(edited, original);
         }
 
         /// <summary>
@@ -148,5 +213,47 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 現在の値の控えを作成
+        /// </summary>
+        private EditSnapshot TakeSnapshot()
+        {
+            return new EditSnapshot
+            {
+                ID = _ID,
+                CustomerCode = _CustomerCode,
+                CustomerName = _CustomerName,
+                Memo = _Memo,
+                OrderNo = _OrderNo
+            };
+        }
+
+        /// <summary>
+        /// 差異のあるプロパティの変更通知
+        /// </summary>
+        private void NotifyDifferences(EditSnapshot before, EditSnapshot after)
+        {
+            if (before.ID != after.ID)
+            {
+                OnPropertyChanged("ID");
+            }
+            if (before.CustomerCode != after.CustomerCode)
+            {
+                OnPropertyChanged("CustomerCode");
+            }
+            if (before.CustomerName != after.CustomerName)
+            {
+                OnPropertyChanged("CustomerName");
+            }
+            if (before.Memo != after.Memo)
+            {
+                OnPropertyChanged("Memo");
+            }
+            if (before.OrderNo != after.OrderNo)
+            {
+                OnPropertyChanged("OrderNo");
+            }
+        }
     }
 }
